The switch-app overlay behaves as if it is always on screen. When its object is deactivated or the component is disabled, the full-screen recognizers keep listening. A tap anywhere then counts as a tap outside the button and closes the view or quits the app. The wobble can also freeze mid-animation with the wrong scale. If the object is hidden in its first two frames, the button never gets its recognizers. Hiding the overlay should fully silence it and restore its scale and the multitouch setting. Showing it again should give a working, wobbling button.

Today all the setup hangs off Awake. Awake starts two coroutines: AsyncInitRecognizer, which waits two frames and then builds a TKAnyTouchRecognizer and a TKTapRecognizer covering the whole screen, and AsyncReactionEffect, which wobbles the scale while the button sits idle. Nothing else in the class reacts to the component or its GameObject being switched off. OnDestroy is the only teardown point.

That leaves several real failure modes. Unity kills the coroutines when the GameObject is deactivated, but the recognizers are registered with TouchKit globally and stay enabled. Take a hidden overlay and a tap somewhere on screen. The tap handler builds a ray from workCamera and calls _collider.Raycast, which probably reports no hit while the object is inactive. It then takes the else branch, sets _isDestroying and broadcasts CloseUIView, or calls Application.Quit when nobody listens on mg_fvtAction. An invisible button can therefore quit the application.

The wobble has its own problem. AsyncReactionEffect sets __asyncReaction to true on entry and relies on the first touch to clear it. With inactivityTime at 2 the wait is a random value between 2 and 4.1 seconds. Suppose the object is deactivated, say, three seconds in while the inner loop is scaling. The coroutine stops between frames, transform.localScale keeps whatever Vector3.Scale and WobbleReaction produced that frame, and __asyncReaction stays true. Even if someone restarted the coroutine, its guard would make it exit at once.

Initialization is fragile in the same way. If the object is deactivated within the two frames that AsyncInitRecognizer yields, the coroutine dies before it creates anything. Awake never runs again, so reactivating the object leaves a button with no recognizers at all. The tests reach the overlay through Object.FindObjectOfType<FVTSwitchAppButton>() after ShowSwitchOverlay, so toggling it on and off is probably a normal path rather than an exotic one.

The natural fix follows Unity's own lifecycle. Awake keeps only what belongs to the object's identity: capturing _initialScale, fetching the collider, and picking a fallback camera. Starting the coroutines moves into OnEnable, and a new OnDisable undoes everything that depends on being visible. I considered polling isActiveAndEnabled inside the tap handler alone. That would stop the broadcasts, but it would leave multitouch forced on, leave the scale frozen, and never repair a half-finished init. Removing and re-adding the recognizers on every toggle would also work. But building them needs the two-frame delay that the existing comment insists on, and simply flipping their enabled flags is cheaper and already how the init code finishes.

OnEnable resets _isDestroying and _isLeaveTouch to false and puts localScale back to _initialScale, so a re-shown button is tappable and wobbles again. If _recognizerTap is null and no init is running, it starts AsyncInitRecognizer and keeps the Coroutine handle. Otherwise it forces multitouch on again and enables both recognizers. If enabledEffect is set and no wobble is running, it starts AsyncReactionEffect and keeps that handle too. On the very first enable after Awake, these resets are no-ops, because the fields are already false and the scale was just captured. First-time behaviour stays as it is today.

OnDisable stops the init coroutine if its handle is still set, so a deactivation inside the two-frame window simply leaves _recognizerTap null for the next OnEnable to retry. It also stops the wobble coroutine, clears __asyncReaction so the next run is not blocked by its own guard, disables both recognizers if they exist, restores _initialScale and gives back the multitouch setting. Explicit StopCoroutine calls matter here. Disabling just the component, rather than the GameObject, does not stop coroutines in Unity, so without them the wobble would keep writing to localScale on a disabled button.

The multitouch handling needs a small rework because it is now restored more than once. Currently AsyncInitRecognizer reads Input.multiTouchEnabled into __multiTouchState and forces it true, and OnDestroy writes __multiTouchState back unconditionally. That already has a flaw. If the object is destroyed before init finishes, __multiTouchState is still its default false, and OnDestroy switches multitouch off even if it was on before. I am introducing a flag that records whether this component currently owes the saved value back, with a pair of helpers. One captures the setting and forces it on only when not already forced. The other restores it only when forced. The init coroutine, OnEnable, OnDisable and OnDestroy all go through these helpers, so repeated toggles never overwrite the saved original with the forced true.

This is the one change a caller could notice in OnDestroy. A component destroyed before its recognizers existed now leaves Input.multiTouchEnabled untouched instead of setting it to false. Since OnDisable always runs before OnDestroy for an enabled component, OnDestroy's restore is normally a no-op now, but it stays as a safety net. The recognizer removal in OnDestroy is unchanged.

I am also adding an isActiveAndEnabled check to both recognizer callbacks. TouchKit probably stops feeding disabled recognizers, but a gesture already in progress when the object is hidden could still complete in the same frame. Returning early is cheap and makes the invariant explicit: no broadcast and no state change from a button that is not active. The existing _isDestroying check stays in the tap handler and is combined with the new condition. The init coroutine clears its own handle when it finishes, so OnEnable can tell "never started" from "running".

The header comment, the comment about recognizers existing only two frames after Awake, and the doc comments on __multiTouchState and _isLeaveTouch all become inaccurate, so I am rewriting them. The header now states that disabling switches the recognizers off, stops the wobble and restores scale and multitouch, and that enabling re-arms the button. The __multiTouchState comment now says that restoring happens on disable or destroy, not only in OnDestroy. The _isLeaveTouch comment notes that re-enabling clears the flag again.

Some edge cases need checking. Suppose enabledEffect is false: OnEnable never starts the wobble, OnDisable finds a null handle and still clears __asyncReaction and restores scale, which is harmless. Suppose the button was tapped, so it rests at touchEffect.selectedScale, and is then hidden: it returns to _initialScale and, when shown again, starts from there with a fresh wobble cycle. An outside tap sets _isDestroying. If the overlay is then deactivated rather than destroyed by whoever handles CloseUIView, the next activation clears the flag so the button responds again. Under the present code, that same overlay would have ignored every tap forever.

A test should pin down several things. Deactivating the overlay returned by ShowSwitchOverlay and simulating a tap must not broadcast on mg_fvtAction. After reactivation, localScale should equal the scale captured at Awake. Deactivating and reactivating within the first two frames must still leave the recognizers registered after two more frames. Input.multiTouchEnabled should be back to its original value after disabling and after destroying.

@@ -1,10 +1,12 @@
 /*
- * Makes a collider-bearing object act as a full-screen tap target. Two frames after Awake it
- * registers a tap recognizer and an any-touch recognizer covering the whole screen, and each tap
- * is tested by raycast against this object's collider. A hit broadcasts OpenApp on mg_fvtAction,
- * and a miss broadcasts CloseUIView or quits. Meanwhile an optional coroutine wobbles the button's
- * scale at random idle intervals until the first touch arrives. OnDestroy restores the multitouch
- * setting and removes both recognizers.
+ * Makes a collider-bearing object act as a full-screen tap target. Two frames after it is first
+ * enabled it registers a tap recognizer and an any-touch recognizer covering the whole screen,
+ * and each tap is tested by raycast against this object's collider. A hit broadcasts OpenApp on
+ * mg_fvtAction, and a miss broadcasts CloseUIView or quits. Meanwhile an optional coroutine wobbles
+ * the button's scale at random idle intervals until the first touch arrives. While the component
+ * or its object is disabled the recognizers are switched off, the wobble stops, and the scale and
+ * the multitouch setting are restored; enabling it again re-arms the button. OnDestroy removes
+ * both recognizers.
  */
 using MTK;
 using UnityEngine;
@@ -18,13 +20,20 @@
   private TKTapRecognizer _recognizerTap;
   private TKAnyTouchRecognizer _recognizer;
   /// <summary>
-  /// Holds the multitouch setting read before it is forced on; OnDestroy writes it back.
+  /// Holds the multitouch setting read before it is forced on; it is written back when the
+  /// component is disabled or destroyed.
   /// </summary>
   private bool __multiTouchState;
+  /// <summary>
+  /// True while this component has forced multitouch on and still owes the saved setting back.
+  /// </summary>
+  private bool _multiTouchForced;
+  private Coroutine _initRoutine;
+  private Coroutine _reactionRoutine;
   private bool _isDestroying;
   /// <summary>
   /// Set by any touch or recognized tap; it stops the wobble and leaves the button at
-  /// selectedScale.
+  /// selectedScale. Enabling the component again clears it.
   /// </summary>
   private bool _isLeaveTouch;
   private Vector2 _mousePos2D;
@@ -60,16 +69,19 @@
     {
       yield break;
     }
-    // Recognizers exist only from two frames after Awake, which is why OnDestroy checks them for
-    // null.
+    // Recognizers exist only from two frames after the first OnEnable, which is why OnEnable,
+    // OnDisable and OnDestroy check them for null.
     yield return null;
     yield return null;
-    __multiTouchState = Input.multiTouchEnabled;
-    Input.multiTouchEnabled = true;
+    ForceMultiTouch();
     var boundary = new TKRect(0, 0, Screen.width, Screen.height);
     _recognizer = new TKAnyTouchRecognizer(boundary);
     _recognizer.onEnteredEvent += (r) =>
     {
+      if (!isActiveAndEnabled)
+      {
+        return;
+      }
       _isLeaveTouch = true;
       __asyncReaction = false;
 
@@ -79,7 +91,7 @@
     _recognizerTap.boundaryFrame = boundary;
     _recognizerTap.gestureRecognizedEvent += (r) =>
     {
-      if (_isDestroying)
+      if (_isDestroying || !isActiveAndEnabled)
       {
         return;
       }
@@ -127,6 +139,7 @@
     TouchKit.addGestureRecognizer(_recognizer);
     _recognizer.enabled = true;
     _recognizerTap.enabled = true;
+    _initRoutine = null;
   }
 
   private IEnumerator AsyncReactionEffect()
@@ -186,16 +199,83 @@
     {
       workCamera = Camera.allCameras[0];
     }
-    StartCoroutine(AsyncInitRecognizer());
-    if (enabledEffect)
-    {
-      StartCoroutine(AsyncReactionEffect());
-    }
+  }
+
+  private void OnEnable()
+  {
+    // A re-shown button starts fresh: tappable again and wobbling from its initial scale.
+    _isDestroying = false;
+    _isLeaveTouch = false;
+    transform.localScale = _initialScale;
+    if (_recognizerTap == null)
+    {
+      if (_initRoutine == null)
+      {
+        _initRoutine = StartCoroutine(AsyncInitRecognizer());
+      }
+    }
+    else
+    {
+      ForceMultiTouch();
+      _recognizer.enabled = true;
+      _recognizerTap.enabled = true;
+    }
+    if (enabledEffect && _reactionRoutine == null)
+    {
+      _reactionRoutine = StartCoroutine(AsyncReactionEffect());
+    }
+  }
+
+  private void OnDisable()
+  {
+    // Coroutines keep running when only the component is disabled, so both are stopped here.
+    if (_initRoutine != null)
+    {
+      StopCoroutine(_initRoutine);
+      _initRoutine = null;
+    }
+    if (_reactionRoutine != null)
+    {
+      StopCoroutine(_reactionRoutine);
+      _reactionRoutine = null;
+    }
+    __asyncReaction = false;
+    if (_recognizer != null)
+    {
+      _recognizer.enabled = false;
+    }
+    if (_recognizerTap != null)
+    {
+      _recognizerTap.enabled = false;
+    }
+    transform.localScale = _initialScale;
+    RestoreMultiTouch();
+  }
+
+  private void ForceMultiTouch()
+  {
+    if (_multiTouchForced)
+    {
+      return;
+    }
+    __multiTouchState = Input.multiTouchEnabled;
+    Input.multiTouchEnabled = true;
+    _multiTouchForced = true;
+  }
+
+  private void RestoreMultiTouch()
+  {
+    if (!_multiTouchForced)
+    {
+      return;
+    }
+    Input.multiTouchEnabled = __multiTouchState;
+    _multiTouchForced = false;
   }
 
   private void OnDestroy()
   {
-    Input.multiTouchEnabled = __multiTouchState;
+    RestoreMultiTouch();
     if (_recognizer != null)
     {
       TouchKit.removeGestureRecognizer(_recognizer);
